Moving elements further from a center point currently pushes every item in the group, even ones far away that barely need to shift. Callers should be able to limit the push to items within a chosen distance through a `MaxDistance` property. Without a limit, behaviour stays as it is, and undo must keep working.

The loop in `Execute` saves the bounds of each item, builds a `Line` from `centerPoint` to `item.Location` and derives the push from its length. The factor is 100 / length, capped at 4, so it shrinks with distance but never reaches zero. At a length of 50 the factor is 2; at 400 it is still 0.25. Distant items therefore get a small nudge, which disturbs a layout when the aim is only to open up space near the center.

I want a cut-off that the caller chooses, not a change to the factor, because altering the falloff would move items differently for everyone. The length is already computed, so comparing it with a limit is enough. A settable property with positive infinity as its default leaves existing construction alone and needs no separate flag for having no limit: no finite length exceeds infinity. Filtering the group beforehand is the alternative, but it would make each caller repeat the distance calculation, and the command is the place that knows which point the distance is measured to.

The position of the check matters. Undo probably looks up every item of the group in `savedValues`, so an item that is left alone still needs its entry. I therefore check after the bounds are stored, not before. With a limit of 200, the item at 50 goes on to the same calculation as today, while the item at 400 keeps its bounds instead of getting its 0.25 factor. An item exactly at 200 still moves, since only a greater length is skipped. Distance is measured to `item.Location`, not to the middle of the item, which matches how the push itself is measured. The class summary also has to mention the exception.

A test should pin down that the default moves near and far items as before, that a limit leaves the far item's bounds untouched while the near one moves, that an item exactly on the limit is included, and that undo after a limited run restores everything without a missing-key failure.

@@ -3,7 +3,7 @@
  * each item's whole bounds, builds a Line from the center to the item's location, and moves the
  * item to a point on that line chosen from its length and MoveSize. Undo restores the saved
  * bounds, and Redo reruns Execute. The push shrinks with distance, so nearby items move relatively
- * further.
+ * further. Items farther from the center than MaxDistance stay where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,19 @@
     public class MoveElementsAroundFurtherCommand : GroupCommand<ConcreteDiagramItem>, IBoundsCommand {
         private float moveSize;
         private PointF centerPoint;
+        private float maxDistance = float.PositiveInfinity;
         protected Dictionary<ConcreteDiagramItem, RectangleF> savedValues = new Dictionary<ConcreteDiagramItem, RectangleF>();
+
+        // The largest distance between the center and an item's location at which the item is
+        // still pushed. The default is infinity, so every item is pushed.
+        public float MaxDistance {
+            get {
+                return this.maxDistance;
+            }
+            set {
+                this.maxDistance = value;
+            }
+        }
 
         public float MoveSize {
             get {
@@ -55,6 +67,12 @@
                 Line l = new Line(this.centerPoint, item.Location);
                 double length = l.GetLength();
 
+                // Items beyond the limit are left alone. Their bounds are already saved above,
+                // so Undo finds an entry for every item.
+                if (length > this.maxDistance) {
+                    continue;
+                }
+
                 // The factor is 100 / length, capped at 4: a length of 50 gives 2, while a length
                 // of 10 would give 10 and is capped to 4.
                 double val = Math.Min((1 / length * 100), 4);
